Several layer fields are 32 bits wide but are exposed only as separate low and high words. Anyone placing a layer, setting its left and right border or moving a clone has to split the number by hand, and forgetting the high word silently puts the layer in the wrong place. Defaults can likewise only be read one half at a time. Let callers write the geometry, the border edges and each clone offset as whole numbers, negative positions and clone offsets included, and read the default of a 32-bit field as one number. Refuse a clone index or a field that does not exist. Existing offsets, defaults and calls must keep working unchanged.

The layer block is an array of 16-bit words, and the constants here name the position of each word. Some fields do not fit in one word, so they occupy two: GeometryXLow is 4 and GeometryXHigh is 5, GeometryYLow is 6 and GeometryYHigh is 7, and the border and clone offsets follow the same low-then-high pattern. The class summary mentions the split, but the class offers nothing that handles a pair as one value.

What the class does offer works on single words. GetDefault returns a UInt16 for one offset, and SetDefaults loops over the offsets and stores each word. That is right for filling a fresh block, but it leaves the arithmetic for a real position to whoever moves a layer. The knowledge that two neighbouring words are one number lives only in the constant names and the class summary.

The mistake this invites is quiet. Suppose a layer should sit at x = -100. As a 32-bit pattern that is 0xFFFFFF9C, so the low word is 65436 and the high word is 65535. If a caller writes only GeometryXLow into a block whose high word is 0, the pair reads as 65436 and the layer lands far to the right. Nothing throws, because 65436 is a perfectly good word.

Large widths fail in the same way. A width of 70000 is 0x11170, which splits into 4464 in GeometryWidthLow and 1 in GeometryWidthHigh. Drop the high word and the layer is 4464 wide. A width of 1920 splits into 1920 and 0, so code that ignores the high half appears correct until a wide canvas or a negative position turns up.

I want the split written once, beside the offsets it depends on. A private WriteSplit takes the low offset and a UInt32, stores value & 0xFFFF at that offset and value >> 16 at the next one. With it, x = -100 gives 65436 and 65535, and a width of 70000 gives 4464 and 1, with no caller involved in the arithmetic.

On top of that I prefer operations that match the fields over a public method that writes any pair. SetGeometry writes x, y, width and height; SetBorder writes the four edges; SetCloneOffset writes one clone. A general writer open to everyone would accept any offset, and handing it GeometryHeight would spill into BorderTop, since those are words 10 and 11. Keeping the raw writer private closes that route.

The parameter types follow the words. GeometryHeight is one word, so height is a UInt16 and an oversized height has to be dealt with by the caller at the conversion rather than being cut off here. Top and bottom of the border are single words too, while left and right are pairs and come in as UInt32. Width is also UInt32, because a negative width means nothing.

Position and clone offsets are Int32. The constants do not say whether the device reads these words as signed, so this is an inference: a layer that slides off the left side of a canvas, or a clone to the left of its layer, probably needs a negative value, and two's complement is the natural encoding. The bit pattern for non-negative values is identical either way, so the choice costs nothing there. It is still worth checking against the device's own description of the block.

The cast from Int32 to UInt32 needs care. In a build with overflow checking turned on, converting -100 to UInt32 would throw, so I wrap those conversions in unchecked. The split itself needs no such wrapper, since masking with 0xFFFF and shifting a UInt32 right by 16 both yield values that fit a UInt16.

Clones are the one place where an index is useful. Clone0Low is 18 and Clone1Low is 20, so the low word of clone n sits at Clone0Low + n * 2. With CloneCount at 4 the last valid index is 3, giving offset 24. An index of 4 would compute 26, which is BorderOutsideSoftness and not a clone at all, so SetCloneOffset throws ArgumentOutOfRangeException before touching the packet. A negative index is refused by the same condition.

Reading has the same gap as writing, so GetDefault32 joins the two halves of a default. It calls GetDefault for both words with the same instance, so any per-instance override applies here exactly as it does for single words. The high word is shifted left by 16 and combined with the low one. The result is an Int32, which keeps it in line with signed positions; halves of 65436 and 65535 would come back as -100.

Unlike the setters, GetDefault32 takes an offset from the caller, so it needs to know which offsets start a pair. I keep a small SplitFields list of the low words and reject anything outside it. Without that, passing GeometryXHigh would join the high half of x with the low half of y and return a number that looks plausible. Inferring pairs from the names is not possible at run time without reflection, and a list of nine constants is easier to check by eye.

Compatibility is simple because everything here sits alongside what exists. GetDefault and SetDefaults keep their signatures and their bodies, the offset constants keep their values, and the table entries are not touched; only comments around them say more. The multi-view input configuration has its own word called Layer at offset 18 and its own override for it, which has nothing to do with this class. Code that already writes both halves by hand carries on as before.

A test should record what is stored in a packet and pin down the words: SetGeometry with -100, 0, 70000 and 1080 gives 65436, 65535, 0, 0, 4464, 1, 1080 in words 4 to 10 and touches nothing else. SetBorder should fill words 11 to 16 only. SetCloneOffset should hit 24 and 25 for clone 3 and throw for -1 and 4 with nothing written. For GetDefault32, each low offset should equal its two GetDefault halves joined, and GeometryXHigh and GeometryHeight should be refused.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Layer: area of interest, 32-bit geometry split low/high, border, clone offsets, shadow, opacity, content id and input source. By default layer n shows input n.
+    /// A 32-bit field takes two words, the low word first and the high word at the next offset.
+    /// SetGeometry, SetBorder and SetCloneOffset write such fields as whole numbers.
     /// </summary>
     public static class Layer
     {
@@ -14,6 +16,7 @@
         public const UInt16 AoiY = 1;
         public const UInt16 AoiWidth = 2;
         public const UInt16 AoiHeight = 3;
+        // X, Y and width are 32-bit fields, height is a single word. See SetGeometry.
         public const UInt16 GeometryXLow = 4;
         public const UInt16 GeometryXHigh = 5;
         public const UInt16 GeometryYLow = 6;
@@ -21,6 +24,7 @@
         public const UInt16 GeometryWidthLow = 8;
         public const UInt16 GeometryWidthHigh = 9;
         public const UInt16 GeometryHeight = 10;
+        // Left and right are 32-bit fields, top and bottom are single words. See SetBorder.
         public const UInt16 BorderTop = 11;
         public const UInt16 BorderLeftLow = 12;
         public const UInt16 BorderLeftHigh = 13;
@@ -28,6 +32,7 @@
         public const UInt16 BorderRightLow = 15;
         public const UInt16 BorderRightHigh = 16;
         public const UInt16 Transparency = 17;
+        // One 32-bit field per clone, without gaps. See SetCloneOffset.
         public const UInt16 Clone0Low = 18;
         public const UInt16 Clone0High = 19;
         public const UInt16 Clone1Low = 20;
@@ -64,7 +69,12 @@
         public const int SizeInWords = COUNT;
 
         /// <summary>
-        /// Indexed by offset; must hold COUNT entries.
+        /// Number of clone offsets in one block.
+        /// </summary>
+        public const int CloneCount = 4;
+
+        /// <summary>
+        /// Indexed by offset; must hold COUNT entries. 32-bit fields take two entries, low word first.
         /// </summary>
         private static readonly UInt16[] Defaults = {
             0, // AoiX
@@ -123,6 +133,22 @@
         };
 
         /// <summary>
+        /// Low word offset of every 32-bit field; the high word follows at the next offset.
+        /// </summary>
+        private static readonly UInt16[] SplitFields =
+        {
+            GeometryXLow,
+            GeometryYLow,
+            GeometryWidthLow,
+            BorderLeftLow,
+            BorderRightLow,
+            Clone0Low,
+            Clone1Low,
+            Clone2Low,
+            Clone3Low,
+        };
+
+        /// <summary>
         /// Instances 0 to 7 override InputSource; other instances fall back to Defaults.
         /// </summary>
         private static readonly UInt16?[][] InstanceDefaults =
@@ -147,6 +173,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Default of a single word. For a 32-bit field this is only one half, see GetDefault32.
+        /// </summary>
         public static UInt16 GetDefault(UInt16 offset, int instance = -1)
         {
             if (instance >= 0 && instance < InstanceDefaults.Length && offset < InstanceDefaults[instance].Length)
@@ -155,6 +184,21 @@
             }
 
             return Defaults[offset];
+        }
+
+        /// <summary>
+        /// Default of a 32-bit field as one number. Takes the offset of the low word, e.g. GeometryXLow.
+        /// </summary>
+        public static Int32 GetDefault32(UInt16 lowOffset, int instance = -1)
+        {
+            if (Array.IndexOf(SplitFields, lowOffset) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowOffset), lowOffset, "Not the low word of a 32-bit field.");
+            }
+
+            UInt16 low = GetDefault(lowOffset, instance);
+            UInt16 high = GetDefault((UInt16)(lowOffset + 1), instance);
+            return (high << 16) | low;
         }
 
         public static void SetDefaults(IPacketAccess packet, int instance = -1)
@@ -165,5 +209,46 @@
                 packet[offset] = GetDefault(offset, instance);
             }
         }
+
+        /// <summary>
+        /// Writes position and size, GeometryXLow to GeometryHeight. The position may be negative.
+        /// </summary>
+        public static void SetGeometry(IPacketAccess packet, Int32 x, Int32 y, UInt32 width, UInt16 height)
+        {
+            WriteSplit(packet, GeometryXLow, unchecked((UInt32)x));
+            WriteSplit(packet, GeometryYLow, unchecked((UInt32)y));
+            WriteSplit(packet, GeometryWidthLow, width);
+            packet[GeometryHeight] = height;
+        }
+
+        /// <summary>
+        /// Writes the four border edges, BorderTop to BorderRightHigh.
+        /// </summary>
+        public static void SetBorder(IPacketAccess packet, UInt16 top, UInt32 left, UInt16 bottom, UInt32 right)
+        {
+            packet[BorderTop] = top;
+            WriteSplit(packet, BorderLeftLow, left);
+            packet[BorderBottom] = bottom;
+            WriteSplit(packet, BorderRightLow, right);
+        }
+
+        /// <summary>
+        /// Writes the offset of one clone, 0 to CloneCount - 1. The offset may be negative.
+        /// </summary>
+        public static void SetCloneOffset(IPacketAccess packet, int clone, Int32 cloneOffset)
+        {
+            if (clone < 0 || clone >= CloneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clone), clone, "No such clone.");
+            }
+
+            WriteSplit(packet, (UInt16)(Clone0Low + clone * 2), unchecked((UInt32)cloneOffset));
+        }
+
+        private static void WriteSplit(IPacketAccess packet, UInt16 lowOffset, UInt32 value)
+        {
+            packet[lowOffset] = (UInt16)(value & 0xFFFF);
+            packet[(UInt16)(lowOffset + 1)] = (UInt16)(value >> 16);
+        }
     }
 }
